Code-table lookups in French return only what has a French row. When a code has been entered in English but not yet translated, it drops out of the French list altogether, and asking for its French description finds nothing. A French user then has a choice missing, with no sign that it exists.

Callers should be able to ask for the English text to stand in for codes that lack a French row, both for a whole table and for a single description. French text must always win where it exists. Existing calls must keep returning exactly what they return today.

Both code-table lookups filter on one language only. `getCodeTable` and `getCodeTableDesc` each turn the `french` flag into 'F' or 'E' and compare `LANG_PREF` with that single value. The table holds one row per language, so a code whose French row has not been entered simply fails the filter. Nothing in the result tells the caller that an English row exists.

Suppose table "COUNTRY" has CA in both languages and US only in English, as "United States". Today `getCodeTable("COUNTRY", true)` yields one pair, for CA, and `getCodeTableDesc("COUNTRY", "US", true)` matches no row, so it presumably comes back as null from the inherited scalar helper. With the fallback requested, the list holds CA with its French text followed by US with "United States", and the single lookup for US gives "United States". The lookup for CA still gives the French text, because the English row is only admitted when no French one exists.

I want this to be something the caller asks for, not a new default. Some code may rely on a French list containing only French rows, for instance to find what still needs translating, and I cannot rule that out from here. So the two existing signatures stay and pass `false` to new overloads that take one more argument. I prefer that to an optional parameter on the existing methods: an optional parameter changes the compiled signature, which would break assemblies that are not rebuilt, and it also breaks any place that passes the method as a delegate. With overloads, neither problem arises.

The obvious alternative is to do the merge in C#: fetch the French list, fetch the English list, and add the codes that are missing. That costs two round trips and needs a fresh sort afterwards, and sorting strings in .NET need not agree with the order the database gives for `ORDER BY CODE`. It also has to compare codes under .NET rules, which may differ from the column's collation on case or trailing spaces. Letting the query decide avoids all of that, and the English rows fall into their natural place in code order.

The rule is therefore a condition on the row: accept it when its language is the requested one, or when it is English and no row with the same table and code exists in the requested language. Both methods need exactly this rule, so it belongs in one private helper, `languageCondition`, which returns the SQL fragment. The fragment is built only from constants in the class; the table name, code and language still travel as parameters. The mapping from flag to 'F' or 'E' is currently written out twice, and since the fallback also needs the English value, I move it into a small `langPref` helper backed by two constants.

The subquery has to refer to the outer row, so both statements give the table an alias. When the fallback is off, or when the caller wants English anyway, the helper returns the plain comparison, and the statement means what it means today. The result columns are still called CODE and DESCRIPTION, so the mapping by name continues to work. With the fallback on, `@LANG_PREF` appears twice in the statement while being supplied once. That is fine for named parameters, which the `@` style suggests the inherited helper uses, but it is worth confirming against a real connection.

Duplicates deserve some thought, because the comment in `getCodeTable` says they survive in the list. They still do: if a code has two French rows, both come back and no English one joins them. The fallback never puts a French and an English row for the same code side by side, so it introduces no new clash for whoever builds a dictionary from the pairs. For the single description this matters too, since the scalar lookup reads one value and must not have to choose between two languages.

One case is a deliberate limit. A French row that exists with an empty or null description counts as present, so the English text does not replace it. I would rather have the rule be about missing rows, identical in both methods, than guess whether a blank text is intentional. The summary on the list overload speaks of a code without a French row, which matches this.

A test needs a table with one code in both languages, one only in English and one only in French. It should pin down that the two-argument calls leave the English-only code out, that the fallback includes it in code order with its English text, and that the translated code appears once, in French. It should also check that an English request with the fallback on does not pull in the French-only code, and that the single lookup agrees with the list for each code.

@@ -3,7 +3,8 @@
  * language, GL codes in effect on a date, pay types, service fee types and zip, city and county
  * checks. Each method sends one parameterised query through the inherited query or scalar helper
  * and maps columns by name. Both code-table methods turn the language flag into LANG_PREF 'F' or
- * 'E' the same way.
+ * 'E' the same way, and both can let the English row stand in for a code without a French row when
+ * the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,25 @@
     /// <summary>The code tables (dbo.CD_CODE_TABLE, one row per language), the pay types (dbo.CD_PAY_TYPE) and the service fee types (dbo.CD_SRVC_FEE_TYPE).</summary>
     public class CodeTableDao : BasicDao
     {
+        // The values of LANG_PREF in dbo.CD_CODE_TABLE.
+        private const string FrenchPref = "F";
+        private const string EnglishPref = "E";
+
+        /// <summary>The codes of a table that have a row in the language.</summary>
         public List<KeyValuePair<string, string>> getCodeTable(string codeTable, bool french)
+        {
+            return getCodeTable(codeTable, french, false);
+        }
+
+        /// <summary>The codes of a table; with englishFallback, a code without a French row comes with its English description.</summary>
+        public List<KeyValuePair<string, string>> getCodeTable(string codeTable, bool french, bool englishFallback)
         {
             // Rows come back as a list of pairs in CODE order rather than as a dictionary, so
             // duplicate codes survive here; CodeTableQueryService.getAllCodeTable is where they
             // become dictionary keys.
-            return query("SELECT CODE, DESCRIPTION FROM dbo.CD_CODE_TABLE WHERE TABLE_NM = @TABLE_NM AND LANG_PREF = @LANG_PREF ORDER BY CODE",
-                r => new KeyValuePair<string, string>(get<string>(r, "CODE"), get<string>(r, "DESCRIPTION")), "TABLE_NM", codeTable, "LANG_PREF", french ? "F" : "E");
+            return query("SELECT T.CODE, T.DESCRIPTION FROM dbo.CD_CODE_TABLE T WHERE T.TABLE_NM = @TABLE_NM AND "
+                + languageCondition(french, englishFallback) + " ORDER BY T.CODE",
+                r => new KeyValuePair<string, string>(get<string>(r, "CODE"), get<string>(r, "DESCRIPTION")), "TABLE_NM", codeTable, "LANG_PREF", langPref(french));
         }
 
         public List<CdGlCodeDto> getGlCodes(System.DateTime date)
@@ -39,12 +52,20 @@
             }, "EFF_DT", date);
         }
 
+        /// <summary>The description of a code in the language.</summary>
         public string getCodeTableDesc(string codeTable, string code, bool french)
         {
-            // Uses the same table and language mapping as getCodeTable, narrowed to one code and
-            // read as a single value cast to string.
-            return (string)scalar("SELECT DESCRIPTION FROM dbo.CD_CODE_TABLE WHERE TABLE_NM = @TABLE_NM AND CODE = @CODE AND LANG_PREF = @LANG_PREF",
-                "TABLE_NM", codeTable, "CODE", code, "LANG_PREF", french ? "F" : "E");
+            return getCodeTableDesc(codeTable, code, french, false);
+        }
+
+        /// <summary>The description of a code; with englishFallback, the English one if the code has no French row.</summary>
+        public string getCodeTableDesc(string codeTable, string code, bool french, bool englishFallback)
+        {
+            // Uses the same table, language mapping and fallback rule as getCodeTable, narrowed to
+            // one code and read as a single value cast to string.
+            return (string)scalar("SELECT T.DESCRIPTION FROM dbo.CD_CODE_TABLE T WHERE T.TABLE_NM = @TABLE_NM AND T.CODE = @CODE AND "
+                + languageCondition(french, englishFallback),
+                "TABLE_NM", codeTable, "CODE", code, "LANG_PREF", langPref(french));
         }
 
         public List<CdPayTypeDto> getPayTypes()
@@ -83,5 +104,23 @@
             return query("SELECT 1 AS FOUND FROM dbo.CD_ZIP_CITY WHERE ZIP = @ZIP AND UPPER(CITY) = UPPER(@CITY) AND UPPER(COUNTY) = UPPER(@COUNTY) AND JUR = @JUR",
                 r => 1, "ZIP", zip, "CITY", city?.Trim(), "COUNTY", county?.Trim(), "JUR", juris).Any();
         }
+
+        private static string langPref(bool french)
+        {
+            return french ? FrenchPref : EnglishPref;
+        }
+
+        private static string languageCondition(bool french, bool englishFallback)
+        {
+            // Expects dbo.CD_CODE_TABLE under the alias T and the parameter LANG_PREF. An English
+            // row is let in only when its code has no French row, so one code never comes back in
+            // both languages.
+            if (!french || !englishFallback)
+            {
+                return "T.LANG_PREF = @LANG_PREF";
+            }
+            return "(T.LANG_PREF = @LANG_PREF OR (T.LANG_PREF = '" + EnglishPref + "' AND NOT EXISTS (SELECT 1 FROM dbo.CD_CODE_TABLE P"
+                + " WHERE P.TABLE_NM = T.TABLE_NM AND P.CODE = T.CODE AND P.LANG_PREF = @LANG_PREF)))";
+        }
     }
 }
